Finishing a story in the my-room hub can apply its outcome more than once. The end-of-story handlers are added to a shared static event each time a story cover is touched or the ending is confirmed. None of them checks whether its step has already been applied. If handlers for the same story are added twice, the episode counter can jump past an episode, the follow-up checks and spin-off or date popups can run twice, and the Competition or Ending scene can be loaded twice. Each story's outcome should be applied exactly once.

The hub starts every episode and competition story the same way. It pushes a StoryCover scene, and the cover's touch callback subscribes closures to the static DialogueManager.OnEndDialogue before it replaces the cover with the Story scene. For a normal episode, the touch callback calls SpinOffPop and DatePop. Each of those subscribes a popup opener. The callback then subscribes the main handler, which reads the episode, queues reviewCheck, packageCheck and midAdCheck on OnStart, increments Episode, and sends the first-time-experience event. CompetitionCheck subscribes a closure that calls Competition(idx). StartEnding subscribes a closure that switches the top UI, sets EndingState to Select and replaces the scene with Ending.

None of these closures checks anything before it acts. They assume that each one is subscribed exactly once for each story that actually ends. Nothing in the hub makes that true. The touch callback subscribes again every time it runs. The event is static, and the hub never unsubscribes. Two things can probably break the assumption. The first is a cover touch that fires twice before the scene replace takes effect. The second is a story that is left before its last line and then entered again, if DialogueManager does not drop its handlers in that case. Whether DialogueManager clears the event when a story is abandoned still has to be checked. Either way, the hub should not rely on it.

Here is what a doubled run of episode 5 does today. The handlers fire in subscription order. The first main handler reads 5, queues the three checks and sets Episode to 6. The second main handler reads 6, queues the checks again and sets Episode to 7. The player never sees episode 6. The next Start runs each check twice against 7, and the analytics key is built once from 5 and once from 6. A spin-off or date popup subscribed for that episode also opens twice. At episode 20 the same doubling gives 22 instead of 21. The room still switches to Ending, but the stored episode is wrong.

I want every end-of-story closure to be idempotent with respect to the state it changes. Each closure should check that its step is still pending, and do nothing if another handler has already done it. That covers both causes with one rule. It does not matter whether the duplicates come from a double touch or from leftovers of an unfinished run.

For the normal episode, the natural marker is the episode number itself. I capture it as playingEp inside the touch callback, just before the main handler is subscribed. The handler returns at once if Singleton<DataTable>.Instance.Episode no longer equals playingEp. The first handler finds it equal, does everything it does today, and increments. Any later copy finds the counter already moved and does nothing. With the doubled episode 5 run, Episode ends at 6, the checks are queued once, and the analytics key uses 5 only.

SpinOffPop and DatePop need the same protection, and the existing comment says why it works. They subscribe before the main handler, so within one run their popups open while Episode still equals the played episode. I capture the episode inside each of them, at subscription time, which is the moment of the touch. Their closures then open the popup only while the episode is unchanged. In a doubled run the second spin-off or date closure fires after the first main handler has incremented, so it skips. Leftovers from an abandoned run of the same episode behave the same way: the oldest full set opens its popups and increments, and everything after it skips. This needs no new parameters, and the call sites in the touch callback stay as they are. DatePop keeps the comment about idx being fixed at subscription, and I only add the guard around the popup call.

For the competition, the marker is the room state. CompetitionCheck runs only from the Normal branch of GoSchoolBtnClicked, so the room is Normal when the competition story starts. Competition(idx) is what switches it to Competition. A closure that finds RoomState already Competition knows the step is done and returns, so the Competition scene is replaced once and the stored number is written once. I considered comparing the stored Competition value with idx instead. That fails because idx is zero-based and the stored value can already be 0 before the first competition, so it would skip the first competition.

For the ending, StartEnding puts EndingState into Start before it launches the ending stories, and its handler moves the state to Select. The closure now returns unless the state is still Start. A second copy therefore finds Select and does not touch the top UI or replace the scene again. A retry after leaving the ending story early still works, because StartEnding sets Start again before subscribing.

I rejected two other approaches. A one-shot flag captured in each cover callback would stop a double touch, but it would not stop handlers left over from an earlier, unfinished run, because every cover gets a fresh flag. A static "story pending" flag set at the touch and cleared when the story ends would block every later story if a story were abandoned, since nothing would clear the flag. Unsubscribing named handlers would need control over DialogueManager's event that the hub does not have. Checking the state each closure is about to change uses only values these closures already read or write.

Some edge cases still need attention. Each guard reads a singleton value that one of these closures changes, so order matters. The popup closures are subscribed before the main handler in the same callback, and that stays true. The competition guard would misfire only if a competition story could start while the room is already in Competition, and the Normal-only call path rules that out. Whether the hub should also ignore a second press of the school button while a cover is already pushed is a separate question, and I leave it alone. Anything outside these handlers is unaffected: button setup, package checks, daily reward and the OnStart draining in Start.

The header comment and the comments next to each handler need a sentence each so that they say the outcome is applied once. The existing comments about order, the analytics key and the fixed date item stay true as written. Callers elsewhere are unaffected. CompetitionManager still sets RoomState back to Normal afterwards. MainManager still creates MyRoomLogic and switches on EndingState.Select, and these handlers still reach that state exactly as before on the first run.

A test should touch an episode cover twice, or subscribe the story twice, then end the dialogue once. It should assert that Episode advanced by exactly one and that the spin-off or date popup opened once. It should do the same for a competition episode, checking that RoomState is Competition, Competition equals the zero-based index, and only one replace was issued. For the ending, it should check that EndingState is Select after a doubled run and that the Ending scene was requested once.

@@ -5,7 +5,10 @@
  * subscribes handlers to DialogueManager.OnEndDialogue and then replaces the cover with the Story
  * scene, so those handlers run once the story ends. After an episode, the static OnStart event
  * queues the review, package and mid-ad checks, which run and are cleared on the next Start of
- * this scene; OnDisable also clears them.
+ * this scene; OnDisable also clears them. Each end-of-story handler first checks that the step it
+ * applies is still pending (the episode it was added for, a room not yet in the Competition state,
+ * an ending still in the Start state), so a story's outcome is applied once even if its handlers
+ * were added more than once.
  */
 using UnityEngine;
 using Kakera;
@@ -99,7 +102,14 @@
                     SpinOffPop();
 				    DatePop();
 
+					// The episode being played is fixed at the touch. The handler below does nothing
+					// once the stored episode has moved on, so a second copy of it (a repeated touch,
+					// or one left from an unfinished run of this episode) neither skips an episode
+					// nor queues the checks twice.
+					int playingEp = Singleton<DataTable>.Instance.Episode;
 					DialogueManager.OnEndDialogue += ()=>{
+						if(Singleton<DataTable>.Instance.Episode != playingEp)
+							return;
 						// The episode is read before the increment so that the analytics key names
 						// the episode just played.
 						int beforeEp = Singleton<DataTable>.Instance.Episode;
@@ -338,8 +348,15 @@
 				coverData.OnCoverTouch = delegate ()
 				{       
                     // When the competition story ends, the room enters the Competition state and
-                    // loads the Competition scene.
-                    DialogueManager.OnEndDialogue += () => Competition(idx);
+                    // loads the Competition scene. This only runs from the Normal state, so a
+                    // handler that finds the room already in the Competition state does nothing,
+                    // and the scene is not replaced twice.
+                    DialogueManager.OnEndDialogue += () =>
+                    {
+                        if (Singleton<DataTable>.Instance.RoomState == RoomState.Competition)
+                            return;
+                        Competition(idx);
+                    };
                     DialogueManager.ignorePopUpCheck = true;
 					Dictionary<string, object> param = new Dictionary<string, object>();
 					param.Add("title", coverData.StoryTitle);
@@ -366,7 +383,14 @@
 		{
 			int idx = spinEp.IndexOf(Singleton<DataTable>.Instance.Episode);
 			
-    		DialogueManager.OnEndDialogue += () => Singleton<MasterPopUpManager>.Instance.SpinOffPopUpOpen(spinCh[idx]);
+    		// The popup opens only while the episode is still the one played, so a second copy of
+    		// this handler, which runs after the episode has been advanced, opens nothing.
+    		int playedEp = Singleton<DataTable>.Instance.Episode;
+    		DialogueManager.OnEndDialogue += () =>
+    		{
+    			if(Singleton<DataTable>.Instance.Episode == playedEp)
+    				Singleton<MasterPopUpManager>.Instance.SpinOffPopUpOpen(spinCh[idx]);
+    		};
 			
 			return true;
 		}
@@ -396,7 +420,14 @@
                 // unboughtIdxs.
                 idx = UnityEngine.Random.Range(0, unboughtIdxs.Count);
                 // idx is fixed here, so the popup opened after the story uses the item picked now.
-                DialogueManager.OnEndDialogue += () => Singleton<MasterPopUpManager>.Instance.DatePopUpOpen(unboughtIdxs[idx]);
+                // The popup opens only while the episode is still the one played, so a second copy
+                // of this handler, which runs after the episode has been advanced, opens nothing.
+                int playedEp = Singleton<DataTable>.Instance.Episode;
+                DialogueManager.OnEndDialogue += () =>
+                {
+                    if (Singleton<DataTable>.Instance.Episode == playedEp)
+                        Singleton<MasterPopUpManager>.Instance.DatePopUpOpen(unboughtIdxs[idx]);
+                };
                 
 				return true;
 			}
@@ -528,9 +559,13 @@
                     completeStory.Add(storyxmls[i]);
 
             // After the ending stories, the top UI and title change for route selection, and the
-            // Main and Story scenes are replaced by the Ending scene.
+            // Main and Story scenes are replaced by the Ending scene. EndingState was set to Start
+            // above, so only the first handler of a run moves on; a second one finds Select and
+            // does nothing.
             DialogueManager.OnEndDialogue += () =>
             {
+                if (Singleton<DataTable>.Instance.EndingState != EndingState.Start)
+                    return;
                 Singleton<MasterPopUpManager>.Instance.setTopUI(false, false, true, true);
                 Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText("SELECT_ENDING"));
                 Singleton<DataTable>.Instance.EndingState = EndingState.Select;
